Image and ellipse records keep the size the shape first had, yet rebuilding an element always uses the current size. Let callers ask for the rebuilt element at its first size, so a resized shape can be brought back undistorted. Ordinary rebuilding must stay unchanged.

Both records already carry two sizes. The image record hands Width and Height to ImageElement first, with FirstWidth and FirstHeight at the end. The ellipse record hands OriWidth and OriHeight to EllipseElement, followed by Width and Height. CreateBaseElement takes no argument, so the current size always fills the current-size position. A caller who wants the first size has to overwrite Width and Height on the record before rebuilding, which loses the size that was saved.

I prefer an overload of CreateBaseElement with a boolean choice, on these two classes only, because they are the ones with a second size to offer. The parameterless override delegates with false, so existing callers reach the same constructor arguments as before. A method that resets the record would be shorter, but it would change saved state merely to produce an element. A new field for the choice would be worse still, since these classes are Serializable and it would become part of what is stored.

Take an image with Width 300, Height 150, FirstWidth 800 and FirstHeight 600. Today the constructor gets 300 and 150 first and 800 and 600 last. Asking for the first size gives it 800 and 600 in both positions, while passing false still gives 300 and 150. An ellipse first drawn at 100 by 100 and now 250 by 80 passes 100, 100, 250, 80 today, and 100 four times on request.

A record whose first size was never filled in holds zeros, and honouring the request there would build an element with no extent. If either first dimension is not positive, I keep the current pair whole instead of mixing one from each. Clip is passed on unchanged, so a clip made for the resized shape may not suit the first size; that probably deserves a look by whoever uses the option. Tests should pin the default result, the first-size result, the fallback when one dimension is 0, and that Width and Height on the record are untouched afterwards.

@@ -322,7 +322,7 @@
     }
     /// <summary>
     /// Record for an image read from FileStr; FirstWidth and FirstHeight are kept beside the
-    /// current Width and Height, and both pairs go to ImageElement.
+    /// current Width and Height, and both pairs go to ImageElement unless the first size is asked for.
     /// </summary>
     [Serializable]
     public class PropertyVisualImage : PropertyVisualBase
@@ -347,9 +347,17 @@
         }
         public override object CreateBaseElement()
         {
-            // The current size comes first in the call and the first-size pair comes last, after
+            return CreateBaseElement(false);
+        }
+        /// <summary>
+        /// With atFirstSize the image gets its first size, if both first dimensions are positive.
+        /// </summary>
+        public object CreateBaseElement(bool atFirstSize)
+        {
+            bool useFirst = atFirstSize && FirstWidth > 0 && FirstHeight > 0;
+            // The chosen size comes first in the call and the first-size pair comes last, after
             // Clip.
-            ImageElement ice = new ImageElement(Width, Height,FileStr,Clip,FirstWidth,FirstHeight)
+            ImageElement ice = new ImageElement(useFirst ? FirstWidth : Width, useFirst ? FirstHeight : Height,FileStr,Clip,FirstWidth,FirstHeight)
             {
                 Id = this.ID,
                 IsLocked = IsLocked,
@@ -455,9 +463,17 @@
         }
         public override object CreateBaseElement()
         {
-            // Arguments run original size, current size, pen thickness, converted color, IsFill
+            return CreateBaseElement(false);
+        }
+        /// <summary>
+        /// With atFirstSize the ellipse gets its original size, if both original dimensions are positive.
+        /// </summary>
+        public object CreateBaseElement(bool atFirstSize)
+        {
+            bool useFirst = atFirstSize && OriWidth > 0 && OriHeight > 0;
+            // Arguments run original size, chosen size, pen thickness, converted color, IsFill
             // and Clip.
-            EllipseElement ice = new EllipseElement(OriWidth,OriHeight,Width, Height, penThickness, Utility.MyMath.String2color(this.penColor),IsFill,Clip)//Ellipse
+            EllipseElement ice = new EllipseElement(OriWidth,OriHeight,useFirst ? OriWidth : Width, useFirst ? OriHeight : Height, penThickness, Utility.MyMath.String2color(this.penColor),IsFill,Clip)//Ellipse
             {
                 Id = this.ID,
                 IsLocked = IsLocked,
